Pointing the mod at a different echo service today means editing the preferences file by hand. There is no way to see or change the address from the in-game menu, and no quick way back to the built-in address. A blank or whitespace-padded value in the file is also passed on as it stands, so the mod ends up with an empty or malformed address. Players should be able to view, change and reset the server address from the menu. A blank entry, whether typed in the menu or saved in the file, should mean "use the built-in address".

At the moment `EchoPreferences.ServerUrl` is `_serverUrl?.Value ?? Core.ServerUrl`. The built-in address is only used before `Setup` has run, while the entry is still null. Once the entry exists, whatever string it holds is returned as it is. An empty string, a string of spaces, or an address with stray leading or trailing whitespace all reach the code that builds requests. The comment above the getter says plainly that the only way to change the address is to edit the preferences file, and no setter exists for this entry, unlike every other preference in the class except the author secret.

The wanted feature has three parts. The menu shows the current address and lets it be edited, a button restores the built-in one, and blank input never leaves the mod without an address. I want the blank fallback in the getter itself, not only in the new setter. A hand-edited file never passes through a setter, and the getter is what the rest of the program reads. The new getter trims the stored value and returns `Core.ServerUrl` when the entry is null or whitespace.

Two examples make the difference concrete. If the file stores an empty string, the getter returns "" today and the built-in address after the change. If the file stores an address followed by a space, the getter returns it with the space today and without it after the change. A normally saved address comes back unchanged either way, so existing saved data keeps working. The preference key, category and stored format do not change.

For writing, I follow the pattern of the other setters. `SetServerUrl` writes through the null-forgiven entry and saves immediately, so it has the same "Setup first" rule as the rest. It trims the input and stores `Core.ServerUrl` when the result is empty. That way the file ends up holding a real address, not a blank the getter has to paper over. `ResetServerUrl` stores the built-in address outright. I deliberately do not strip trailing slashes or otherwise normalise the URL. How the address is joined with request paths lives elsewhere, probably in the API client, and changing the shape of the string beyond whitespace could break that joining.

On the menu side, most of the other preference elements hand `EchoPreferences` setters straight to BoneMenu. That works because what the user types is what gets stored, apart from names longer than 50 characters being cut. Here the stored value can differ from the typed one: a blank turns into the built-in address. So the string element should be updated to show what was actually kept. I keep a `_serverUrlElement` reference, the same way `_authorNameElement` is kept, and route the element's callback through a small private wrapper in `EchoBoneMenu`. The wrapper calls the preference setter and then pushes the stored value back into the element. The reset button goes through a similar wrapper, since otherwise the element would keep showing the old text.

Setting a string element's value from inside its own change callback could re-enter the callback if BoneMenu raises it on programmatic writes. I have not relied on either behaviour. The wrapper only refreshes the element when its value differs from the stored address. If a second callback does come, the values already match and nothing further happens.

The controls go on their own "Server" sub-page, created at the end of `Setup` after "My Echoes". The existing pages keep their order, and a rarely used option does not crowd the root page. The initial value comes from the getter, so a blank file entry shows the built-in address from the start.

Three comments become false and need mending. The comment on `ServerUrl` has to describe the menu path and the blank fallback. The file header and the `EchoBoneMenu.Setup` summary both say preference elements call setters directly, which is no longer true for the server address.

One thing still to check is whether requests read `EchoPreferences.ServerUrl` each time or whether the API client captures it once. If it is captured at construction, a change takes effect only after the client is rebuilt, probably on restart. I am leaving that outside this change.

A test should pin down four cases. The getter returns the built-in address for null, empty and whitespace-only entries, and returns a trimmed value for a padded address. `SetServerUrl` with blank input stores the built-in address. `ResetServerUrl` overwrites a custom address. Refreshing the element after a blank entry shows the built-in address, not the empty text that was typed.

@@ -4,7 +4,8 @@
  * owns the MelonPreferences entries. Its Setup must run before any Set method, while its getters
  * fall back to built-in defaults until then. EchoBubbleColors turns a stored colour string into
  * the enum and the enum into embedded resource names. EchoBoneMenu builds the in-game pages,
- * wiring preference setters directly and taking every game action as a callback, so the menu holds
+ * wiring preference setters directly (the server address through a wrapper that shows the stored
+ * value) and taking every game action as a callback, so the menu holds
  * no echo state of its own.
  */
 using System;
@@ -253,9 +254,12 @@
     public static float PhotoEchoDisplaySeconds => ClampEchoDisplaySeconds(_photoEchoDisplaySeconds?.Value ?? 5f);
     public static float PhotoEchoNotifyCooldownSeconds => PhotoEchoDisplaySeconds + 1f;
     /// <summary>
-    /// Address of the echo service; a user edits the preferences file to point it elsewhere.
-    /// </summary>
-    public static string ServerUrl => _serverUrl?.Value ?? Core.ServerUrl;
+    /// Address of the echo service, set from the menu or by editing the preferences file. The
+    /// stored text is trimmed, and a missing or blank value falls back to the built-in address.
+    /// </summary>
+    public static string ServerUrl => string.IsNullOrWhiteSpace(_serverUrl?.Value)
+        ? Core.ServerUrl
+        : _serverUrl!.Value.Trim();
 
     /// <summary>
     /// Must run once before any setter. CreateEntry returns the stored value when the entry already
@@ -305,6 +309,23 @@
     }
 
     /// <summary>
+    /// Stores the address with surrounding whitespace removed. Blank input stores the built-in
+    /// address instead, so the mod is never left with nowhere to send echoes.
+    /// </summary>
+    public static void SetServerUrl(string value)
+    {
+        var trimmed = (value ?? string.Empty).Trim();
+        _serverUrl!.Value = trimmed.Length == 0 ? Core.ServerUrl : trimmed;
+        MelonPreferences.Save();
+    }
+
+    public static void ResetServerUrl()
+    {
+        _serverUrl!.Value = Core.ServerUrl;
+        MelonPreferences.Save();
+    }
+
+    /// <summary>
     /// Takes Enum because the menu's enum element reports changes that way. The value must be a
     /// boxed EchoBubbleColor, since casting another enum type throws, and it is stored by name.
     /// </summary>
@@ -394,13 +415,15 @@
     private static StringElement? _authorNameElement;
     private static FunctionElement? _placeCameraElement;
     private static FunctionElement? _followCameraElement;
+    private static StringElement? _serverUrlElement;
 
     public static Page? MyEchoesPage { get; private set; }
 
     /// <summary>
     /// Call this after EchoPreferences.Setup, so the initial values shown come from saved entries.
-    /// Preference-backed elements call EchoPreferences setters directly, while actions that touch
-    /// level or camera state arrive as callbacks.
+    /// Preference-backed elements call EchoPreferences setters directly, except the server address,
+    /// whose wrappers also show the value actually stored. Actions that touch level or camera state
+    /// arrive as callbacks.
     /// </summary>
     public static void Setup(
         Action<bool> setModEnabled,
@@ -442,6 +465,12 @@
         // This page stays null until Setup runs.
         MyEchoesPage = root.CreatePage("My Echoes", Color.cyan, 10, true);
         MyEchoesPage.CreateFunction("Refresh List", Color.white, refreshMyEchoes);
+
+        // Blank input falls back to the built-in address, so the element is refreshed afterwards to
+        // show what was stored rather than what was typed.
+        var serverPage = root.CreatePage("Server", Color.gray, 10, true);
+        _serverUrlElement = serverPage.CreateString("Server URL", Color.white, EchoPreferences.ServerUrl, SetServerUrl);
+        serverPage.CreateFunction("Reset Server URL", Color.red, ResetServerUrl);
     }
 
     /// <summary>
@@ -452,6 +481,29 @@
     {
         if (_authorNameElement != null)
             _authorNameElement.Value = EchoPreferences.AuthorName;
+    }
+
+    /// <summary>
+    /// Only refreshes when the shown text differs from the stored address, so a change callback
+    /// raised by the refresh itself finds nothing left to do.
+    /// </summary>
+    private static void SetServerUrl(string value)
+    {
+        EchoPreferences.SetServerUrl(value);
+        if (_serverUrlElement != null && _serverUrlElement.Value != EchoPreferences.ServerUrl)
+            RefreshServerUrl();
+    }
+
+    private static void ResetServerUrl()
+    {
+        EchoPreferences.ResetServerUrl();
+        RefreshServerUrl();
+    }
+
+    private static void RefreshServerUrl()
+    {
+        if (_serverUrlElement != null)
+            _serverUrlElement.Value = EchoPreferences.ServerUrl;
     }
 
     /// <summary>
